A table schema can only describe its columns today. Synchronisation creates the table and adds missing columns, but nothing lets a caller say that some columns should be indexed or that a combination of values must be unique, so that has to be handled by hand-written SQL outside the schema. Please let a table declare plain and unique indexes over one or more of its columns, and have them created both for new tables and for tables that already exist. Mistakes in a declaration should surface before the database is touched. Tables that declare no index must synchronise exactly as now.

The table description holds a name and a list of `Column` objects, and that is all it can express. When the table is absent, `AddIfExists` runs the statement from `AddSql` and nothing more. When it is present, `AlterColumn` runs one `ColumnHelper.Alter` statement per declared column that the table lacks. Neither path has room for anything about how the columns are looked up or which values may repeat.

Lookups are the first thing a growing local table needs help with, and uniqueness over a pair of columns is the second. Both belong with the schema, because an index names columns and only makes sense once they exist. Kept in a separate SQL string, an index would have to be run after synchronisation by every caller that needs it, and nothing would tie its column names to the declared ones.

The declaration follows the pattern of `AddColumn`: a call that stores something in a list and returns the table, so it chains. I want two calls, `AddIndex` and `AddUniqueIndex`, rather than one with a boolean, because a bare `true` in front of a run of column names reads badly. Both go through one private method, so the checks are the same for each.

The main design question is where the creation step goes. Putting it after everything else in the synchronise method looks tidy, but `OrmTable2` derives from this class and calls `AddIfExists` and `AlterColumn` itself, so it would probably miss a step placed only in the base method. I therefore hang the step on those two methods instead. A fresh table gets its indexes right after the create statement, and an existing one gets them after its missing columns are in place.

That order matters in `AlterColumn`. Suppose a new version of a program declares a column and an index on it at the same time, and the user's table predates both. The index statement must come after the column is added, or it refers to a column the table does not have. Running it after the `ForEach` guarantees that. The step stays inside the `cols != null` check, so when the column list cannot be read nothing is attempted, which matches how columns behave there.

Take the `DownLoad` table, which has a `Segment` and an `AR` column. If it exists with both, the present code finds nothing missing and issues no create or alter statement. With `AddIndex("IX_DownLoad_Segment", "Segment")` declared, the new code issues `CREATE INDEX IF NOT EXISTS [IX_DownLoad_Segment] ON DownLoad ( [Segment] )`. With `AddUniqueIndex("UX_DownLoad", "Segment", "AR")` it issues `CREATE UNIQUE INDEX IF NOT EXISTS [UX_DownLoad] ON DownLoad ( [Segment],[AR] )`. On the next synchronisation the same text runs again and does nothing, because of the `IF NOT EXISTS`.

I ask the caller for the index name instead of deriving it from the table and columns. Index names are shared across the whole database, and a derived name can clash quietly: table `A_B` with column `C` and table `A` with column `B_C` both lead to the same joined text. A clash would be hidden by `IF NOT EXISTS`, and the second table would simply have no index. An explicit name does not remove that risk, but it puts the choice where it can be seen, and the parameter comment says the name must be unique in the database. This is relevant to the bookshelf code, which describes an old and a new table from one column list: each would need its own index names.

The checks run when the index is declared, not when the SQL is built. If a misspelt column were only discovered during synchronisation, a new table would already have been created by the time the index failed. So an index without columns, a repeated index name within the same table, or a column that has not been added all raise an `ArgumentException` from the declaring call. For example, `AddIndex("IX_DownLoad_Url", "Url")` on a table holding only `Segment` and `AR` throws, and no query has been run. The price is that columns must be added before the indexes that use them, which is the natural order anyway.

Names are compared without regard to case. The database treats identifiers that way, and `cols.Contains` on a `DataColumnCollection` is also case-insensitive, so `segment` should be accepted for a column added as `Segment`. For the same reason `ix_a` and `IX_A` count as the same index; letting both through would mean the second is silently skipped.

Two limits are deliberate. An index that exists under the declared name but covers different columns is left as it is, and an index that is no longer declared is not dropped. `AlterColumn` already works this way for columns: it adds what is missing and does not rebuild or remove. Changing an index therefore means giving it a new name, and I say so in the comment on the creation step.

A unique index on an existing table can also fail if the stored rows already contain duplicates. I do not try to clean or skip that: the database refuses the statement, and how that reaches the caller is up to `ExecuteNonQuery`, which still has to be checked but probably lets the error through. Any missing columns have been added by then, so a later run only has the index left to do.

Existing callers declare no index, so the list is empty for them. The creation step returns at once in that case, before it makes an `OrmSynchronize` instance, so not even an extra connection object appears. The create and alter statements they cause are the same as before, in the same order. `AddIfExists` still returns whether the table was there beforehand, and its return statement is not affected.

Tests should pin down both paths: a new table ends up with its indexes, and an existing table lacking a column gets the column first and then the index over it. A second synchronisation should change nothing. Beyond that, the plain and unique statements are worth checking for one and for two columns, along with the three rejected declarations, acceptance of a column name in different case, and a table without indexes that issues no index statement.

@@ -1,9 +1,10 @@
 /*
  * Describes a table schema, made of a name and its columns, and brings the database in line with
  * it. OrmSynchronize creates the table from the column list when it is absent. When the table
- * exists, it adds each declared column the table lacks, one ALTER TABLE per column. Every step
- * opens its own OrmSynchronize instance to run its query. AddColumn returns the table itself so
- * calls can be chained.
+ * exists, it adds each declared column the table lacks, one ALTER TABLE per column. Declared
+ * indexes are then created by name when absent, for a new and an existing table alike. Every step
+ * opens its own OrmSynchronize instance to run its query. AddColumn, AddIndex and AddUniqueIndex
+ * return the table itself so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         public List<Column> Columns { get; private set; }
 
         /// <summary>
+        /// 全部索引
+        /// </summary>
+        public List<TableIndex> Indexes { get; private set; }
+
+        /// <summary>
+        /// 索引定义
+        /// </summary>
+        public class TableIndex
+        {
+            public string Name { get; set; }
+            public string[] ColumnNames { get; set; }
+            public bool IsUnique { get; set; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="tablename"></param>
@@ -33,6 +49,7 @@
         {
             this.Name = tablename;
             this.Columns = new List<Column>();
+            this.Indexes = new List<TableIndex>();
         }
 
         /// <summary>
@@ -44,6 +61,47 @@
             // The order in which columns are added is the order they appear in the CREATE TABLE
             // statement.
             Columns.Add(column);
+
+            return this;
+        }
+
+        /// <summary>
+        /// 添加普通索引
+        /// </summary>
+        /// <param name="indexName">索引名,在整个数据库中必须唯一</param>
+        /// <param name="columnNames">已添加到本表的列名</param>
+        public OrmTable AddIndex(string indexName, params string[] columnNames)
+        {
+            return RegisterIndex(indexName, columnNames, false);
+        }
+
+        /// <summary>
+        /// 添加唯一索引
+        /// </summary>
+        /// <param name="indexName">索引名,在整个数据库中必须唯一</param>
+        /// <param name="columnNames">已添加到本表的列名</param>
+        public OrmTable AddUniqueIndex(string indexName, params string[] columnNames)
+        {
+            return RegisterIndex(indexName, columnNames, true);
+        }
+
+        private OrmTable RegisterIndex(string indexName, string[] columnNames, bool isUnique)
+        {
+            // Declarations are checked here, so a mistake shows before any query is run. Names are
+            // compared without case, as the database compares them.
+            if (columnNames.Length == 0)
+                throw new ArgumentException(string.Format("索引{0}中没有指定列", indexName));
+
+            if (Indexes.Any(x => string.Equals(x.Name, indexName, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException(string.Format("索引{0}重复添加", indexName));
+
+            foreach (string columnName in columnNames)
+            {
+                if (!Columns.Any(x => string.Equals(x.Name, columnName, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException(string.Format("{0}中没有列{1}", Name, columnName));
+            }
+
+            Indexes.Add(new TableIndex { Name = indexName, ColumnNames = columnNames, IsUnique = isUnique });
 
             return this;
         }
@@ -69,19 +127,22 @@
             // exists now.
             bool isExistTable = orm.ExistsTable(Name);
             if (!isExistTable)
+            {
                 orm.ExecuteNonQuery(AddSql());
+                CreateIndexes();
+            }
 
             return isExistTable;
         }
 
         /// <summary>
-        /// 补充表中缺少的列
+        /// 补充表中缺少的列和索引
         /// </summary>
         public void AlterColumn()
         {
             OrmSynchronize orm = new OrmSynchronize();
             DataColumnCollection cols = orm.GetDataColumn(Name);
-            // When GetDataColumn returns null, no columns are added.
+            // When GetDataColumn returns null, no columns or indexes are added.
             if (cols != null)
             {
                 var tableCols = from x in Columns
@@ -93,7 +154,39 @@
                 {
                     orm.ExecuteNonQuery(ColumnHelper.Alter(x, Name));
                 });
-            }
+                // Indexes come last, since they may cover a column that was added just now.
+                CreateIndexes();
+            }
+        }
+
+        /// <summary>
+        /// 创建缺少的索引
+        /// </summary>
+        private void CreateIndexes()
+        {
+            if (Indexes.Count == 0)
+                return;
+
+            OrmSynchronize orm = new OrmSynchronize();
+            // An index that already exists under the same name is left as it is, even when its
+            // columns differ; a changed index needs a new name.
+            Indexes.ForEach(x =>
+            {
+                orm.ExecuteNonQuery(IndexSql(x));
+            });
+        }
+
+        /// <summary>
+        /// 建索引语句
+        /// </summary>
+        private string IndexSql(TableIndex index)
+        {
+            string val = string.Empty;
+            foreach (string columnName in index.ColumnNames)
+                val = AddVale(val, string.Format("[{0}]", columnName), ",");
+
+            return string.Format("CREATE {0}INDEX IF NOT EXISTS [{1}] ON {2} ( {3} )",
+                index.IsUnique ? "UNIQUE " : string.Empty, index.Name, Name, val);
         }
 
         /// <summary>
